The R/D evaluation strategy spells out its yes/no rules the long way. Conditions that all lead to the same answer sit in separate branches returning literal true or false, and the UV-condition path fetches the target row's property again and repeats the same geometry lookup for each side. This makes it hard to see what actually lets a sample and target be linked or a row be matched, and easy to change one copy and miss another. Simplify these decisions so each rule reads once. Every result, and the order of the checks, must stay as it is.

The linking decision is really one rule with three alternatives. Once the target is known to exist, the link is allowed if the target's trait type is None, or the sample's is None, or IsSameTraits agrees. Today each alternative is its own if block returning true, and a final return false catches the rest. A reader has to go through all of them to learn that they are simply joined by "or", and the comments between the blocks make that longer still.

I want that rule as a single boolean expression with the three conditions in their present order. The order matters. When the target's type is None, the present lines return before they read s.Data, so even a sample that could not be read is accepted. C#'s || stops at the first true operand, so the expression keeps this. Computing both types into locals first would look tidy, but it would touch the sample in a case where it is left alone today.

The guard just above, which returns false for a missing target, stays a separate statement. Folding it in would put an "and" in front of a group of three "or" conditions, and the result would be harder to read than the guard. The aim is to make each rule plain, not to reach the smallest number of statements, so I leave that early exit exactly where it is.

IsSameTraits has the same shape on a smaller scale. It reads the two types into tt and st, returns true if they are equal, returns true if IsMulti6Angle holds for both, and otherwise returns false. That is one "or" with one "and" inside it. I keep the two locals, because each type is used twice, and return the combined condition. The parentheses around the multi-angle pair are not required by precedence, but they show that both sides must belong to the family.

Take a target of type Multi6AngleL and a sample of type Multi6AngleLR. Under the present lines neither None test succeeds, so IsSameTraits is asked; the types differ, both are multi-angle, and the answer is true. Under the new lines the first two operands are false, the third calls IsSameTraits, tt == st is false, the family condition is true, and the link is again allowed. If the sample is instead of a type that is neither None nor multi-angle, all three operands are false and the link is rejected, as it is now.

The check on t and tRow is the plainest case: it returns false when t is null or tRow is -1, and true otherwise. Stated positively, that is t != null && tRow != -1. With a real target and tRow 0 both forms give true, and with tRow -1 both give false. I do not widen the test to every negative row. A tRow of -2 passes today and still passes, since tightening that would be a change of behaviour and not a simplification.

The row match holds the more interesting duplication. HasEvaluatableProperty reads the target row's property into traits, and if its ID is UVCondition it hands over to a second method that reads the very same property again from t.Data.Traits[trow]. Both paths then look up the sample's property by the target's ID. The only true difference between them is how the two properties are compared, yet the present layout suggests that they begin from different data.

So I fetch both properties once, at the top of HasEvaluatableProperty, and let the branch decide only the comparison. A UV condition needs UvCondition.IsSameGroup and then an acceptable geometry; anything else needs the two properties to be equal. I also name the locals targetProperty and sampleProperty, because traits is a misleading name for a single property. The alternative of passing the already fetched property into the UV method would give it a fifth parameter and still leave the sample lookup written twice.

Moving the sample lookup ahead of the branch adds no work and no new failure. Today both paths already perform exactly that lookup, with the same data, row and ID, before they compare anything. When the sample row lacks the property, the lookup yields null, as the present comment says. On the ordinary path null cannot equal a target property whose ID has just been read. On the UV path null is passed to IsSameGroup, which is what happens now, so whatever it answers for null it still answers.

What remains of the UV method is only the geometry part, so its name should say so. IsUvGeometryAcceptable is called after the && and therefore only when the groups match, which mirrors the present nesting. The two lookups that fetch PropertyCode.Geometry and cast the result differ only in data and row, so they become calls to a small GetGeometry helper. The note about the cast yielding null then sits beside the one cast it describes.

Consider a UV target row whose group matches the sample row, where the sample has no geometry. At present IsSameGroup is true, sampleGeometry is null, and the row is accepted. Under the new lines IsSameGroup is true, GetGeometry returns null for the sample, and the row is accepted too. If both geometries exist and only one reports IsDie8, both versions reject the row. I still fetch both geometries before testing either, so a target lookup that throws does so in the same circumstances as before.

The directional geometry check compares a parenthesised "or" with false, returns true, and then falls through to an equality test. I turn that into one expression: neither side is directional, or the two are equal. The operand order is deliberate. Putting the equality first would accept two null geometries without calling IsDirection, whereas today a null sampleGeometry throws there. With !sampleGeometry.IsDirection() leading, the null case still throws, and a directional sample still skips the call on the other side.

Callers should notice none of this. The program creates the strategy with its parameterless constructor in data collection, in polygon judgement, in the auto tolerance models and in the printing code, and I do not touch construction. The methods whose names or shape change are private. Several of the present comments describe individual branches, so I rewrite them to describe the combined conditions instead of leaving them attached to structure that is gone.

A test for this should pin results, not structure. For linking, I would cover None on the target, None on the sample, equal types, two different multi-angle types, and a multi-angle target with an unrelated sample type, which must be refused. For row matching, I would cover an equal ordinary property, a missing one, and UV rows with a different group, with a geometry missing on either side, and with geometries where both or only one report IsDie8. Each of these should give the same answer before and after the work.

@@ -34,32 +34,14 @@
                 return false;
             }
 
-            // targetがSubstrateではない状況
-            if (t.Data.Traits.Type == GroupTraitType.None)
-            {
-                // A target whose trait type is None accepts any sample; the sample's type is not
-                // looked at.
-                return true;
-            }
-
-            // サンプルがSubstrateではない状況
-            if (s.Data.Traits.Type == GroupTraitType.None)
-            {
-                // This is reached only when the target's type is not None; a sample of type None
-                // is still accepted.
-                return true;
-            }
-
-            // サンプルとターゲットの、GroupTraitTypeが同一の状況。
-            if (IsSameTraits(t, s))
-            {
-                // Neither side is None, so linking requires matching types, with all multi-angle
-                // variants treated as one family.
-                return true;
-            }
-            // For example, a Multi6AngleL target with a sample of another type that is not None
-            // and not multi-angle is rejected.
-            return false;
+            // A target whose trait type is None accepts any sample; the sample's type is not
+            // looked at. A sample of type None is accepted by any target. When neither side is
+            // None, linking requires matching types, with all multi-angle variants treated as one
+            // family. For example, a Multi6AngleL target with a sample of another type that is not
+            // None and not multi-angle is rejected.
+            return t.Data.Traits.Type == GroupTraitType.None ||
+                s.Data.Traits.Type == GroupTraitType.None ||
+                IsSameTraits(t, s);
 
         }
 
@@ -67,11 +49,7 @@
         {
             // Only the target side is checked here: a null target or a target row of -1 rejects,
             // and s and sRow are not consulted.
-            if (t == null || tRow == -1)
-            {
-                return false;
-            }
-            return true;
+            return t != null && tRow != -1;
         }
 
         /// <summary>
@@ -116,17 +94,21 @@
         /// <returns></returns>
         private bool HasEvaluatableProperty(Sample s, Target t, int srow, int trow)
         {
-            IProperty traits = t.Data.Traits[trow].Property;
+            IProperty targetProperty = t.Data.Traits[trow].Property;
+            // The sample's property is looked up by the target's property ID, so both sides
+            // compare the same kind of property. It is null when the sample row lacks it.
+            IProperty sampleProperty = GetProperty(s.Data, srow, targetProperty.ID);
 
             // UV-condition rows are matched by group and geometry rather than by equal properties.
-            if (traits.ID == PropertyCode.UVCondition)
+            if (targetProperty.ID == PropertyCode.UVCondition)
             {
-                return HasEvaluatablePropertyForUvTarget(s, t, srow, trow);
+                return UvCondition.IsSameGroup(targetProperty, sampleProperty) &&
+                    IsUvGeometryAcceptable(s, t, srow, trow);
             }
 
-            // GetProperty returns null when the sample row lacks the property; since traits has
-            // already been dereferenced above, that null never equals it.
-            return traits == this.GetProperty(s.Data, srow, traits.ID);
+            // targetProperty has already been dereferenced above, so a null sampleProperty never
+            // equals it.
+            return targetProperty == sampleProperty;
         }
 
         private IProperty GetProperty(MeasuredData data, int row, PropertyCode code)
@@ -152,43 +134,26 @@
         {
             GroupTraitType tt = t.Data.Traits.Type;
             GroupTraitType st = s.Data.Traits.Type;
-            if (tt == st)
-            {
-                // Identical trait types always count as the same.
-                return true;
-            }
-
-            // For example, Multi6AngleL against Multi6AngleLR counts as the same, because both
-            // belong to the multi-angle family.
-            if (IsMulti6Angle(tt) && IsMulti6Angle(st))
-            {
-                return true;
-            }
-            return false;
+            // Identical trait types always count as the same. So does, for example, Multi6AngleL
+            // against Multi6AngleLR, because both belong to the multi-angle family.
+            return tt == st || (IsMulti6Angle(tt) && IsMulti6Angle(st));
         }
 
-        private bool HasEvaluatablePropertyForUvTarget(Sample s, Target t, int srow, int trow)
+        private bool IsUvGeometryAcceptable(Sample s, Target t, int srow, int trow)
         {
-            IProperty targetUvCondition = t.Data.Traits[trow].Property;
-            // The sample's condition is looked up by the target's property ID, so both sides
-            // compare the same kind of property.
-            IProperty sampleUvCondition = GetProperty(s.Data, srow, targetUvCondition.ID);
+            Geometry sampleGeometry = GetGeometry(s.Data, srow);
+            Geometry targetGeometry = GetGeometry(t.Data, trow);
 
-            if (UvCondition.IsSameGroup(targetUvCondition, sampleUvCondition))
-            {
-                // The "as" cast yields null when the property is missing or is not a Geometry, and
-                // a null geometry accepts the row below.
-                Geometry sampleGeometry =
-                    GetProperty(s.Data, srow, PropertyCode.Geometry) as Geometry;
-                Geometry targetGeometry =
-                    GetProperty(t.Data, trow, PropertyCode.Geometry) as Geometry;
+            // Once the UV groups match, a missing geometry on either side accepts the row;
+            // otherwise both geometries must report IsDie8.
+            return sampleGeometry == null || targetGeometry == null ||
+                (sampleGeometry.IsDie8() && targetGeometry.IsDie8());
+        }
 
-                // Once the UV groups match, a missing geometry on either side accepts the row;
-                // otherwise both geometries must report IsDie8.
-                return sampleGeometry == null || targetGeometry == null ||
-                   (sampleGeometry.IsDie8() && targetGeometry.IsDie8());
-            }
-            return false;
+        private Geometry GetGeometry(MeasuredData data, int row)
+        {
+            // The "as" cast yields null when the property is missing or is not a Geometry.
+            return GetProperty(data, row, PropertyCode.Geometry) as Geometry;
         }
 
         private bool IsEvaluatableGeometry(Sample sample, int row, IProperty targetGeometry)
@@ -200,12 +165,8 @@
 
             // When neither geometry is directional, any pair is accepted; only directional
             // geometries must be equal.
-            if ((sampleGeometry.IsDirection() || geometry.IsDirection()) == false)
-            {
-                return true;
-            }
-
-            return sampleGeometry == geometry;
+            return (!sampleGeometry.IsDirection() && !geometry.IsDirection()) ||
+                sampleGeometry == geometry;
         }
 
         /// <summary>
